After a new login, registered messages are sent again in table-slot order. Once the slot cursor has wrapped round, a newer message can go out ahead of an older one, although a later request may depend on an earlier one. Each login also walks the entire 65536-entry table, however few messages are registered.

Messages should always be replayed in the order they were registered, with effort that follows the number registered. A message registered while a replay is running should wait for the next login; one freed before its turn must not be sent. Handles and the capacity limit stay as they are.

The class makes a simple promise: whatever is registered gets sent again after a login. The order of that sending is an accident of storage. RefreshMessage runs a foreach over refreshMsg and sends every non-null entry, so position in the array decides who goes first. The comment above that loop admits it: slot order differs from registration order once the cursor has wrapped.

The wrap comes from how slots are found. The comment in GetNextStorePos says that a cursor sitting on an occupied slot 65535 goes to 0 and keeps looking. From then on a low slot can hold a newer message than a high one. It takes a lot of registrations to get there, but when it happens nothing announces it: the same messages go out, only in a different sequence.

A concrete case: code 10181 sits in slot 65535, slot 0 has been freed in the meantime, and somebody registers code 10200. The cursor wraps and 10200 lands in slot 0. At the next login the present loop meets slot 0 first, so it sends 10200 and only later 10181. I want 10181 first and 10200 second, while the handle returned for 10200 is still 0.

The second weakness is there on every login, wrapped or not. With three messages registered, the foreach still visits all 65536 entries to find them. The count only helps when it is zero, through the early return. That is not a disaster at login time, but the structure that gives me the right order also gives me a walk over just the three, so I would rather solve both together.

The slot index has to stay the handle. CombatRoomMgr passes a stored refreshPos back to UnReginsterRefreshMsg, and MiBaoDungeon keeps the result of RegisterRefreshMsg in registerPos, so the int is what callers hold on to. I therefore leave slot allocation alone and record the order beside it, in a LinkedList of RefreshMsgItem. The table stops holding items directly and holds the list node for each slot instead. Registering appends to the end of the list and stores the node that AddLast returns.

I consider stamping each item with a growing number and sorting before the replay. It gives the right order too, but it still has to scan the whole table to collect the items, so it fixes only half of the problem. A plain List in registration order makes the walk cheap, but freeing a handle then means searching for the item and shifting everything behind it. A node in the table gives removal in constant time, because LinkedList.Remove accepts the node itself.

With the list in place, refreshMsgCount has no job left. Every filled slot owns exactly one node, so the list's Count is the number of slots in use. Keeping a separate integer would mean two figures that must agree, and the full-table check relies on that figure to avoid an endless scan. I let both the full check and the empty check read Count and drop the integer. A table with 65536 nodes still yields -1 from GetNextStorePos before any scanning starts.

Unregistering needs a little care. Today the null check keeps a repeated call on a free slot from lowering the count twice. After the change it matters for a different reason: there is no node to remove, and passing null to Remove would throw. So I read the node once, test it, clear the slot and take the node out of the list. A repeated call on a free slot still does nothing, but the comment explaining why has to be rewritten, since it talks about a count that no longer exists.

The delicate part is what happens if sending a message leads other code to register or free something before the replay is over. Whether CommunicateMgr ever does that synchronously still has to be checked, but the replay should not depend on the answer. Today the foreach reads the array live, so a message freed before its turn is skipped. A message registered mid-replay is sent if its slot lies ahead of the loop and missed if it lies behind, which again is storage deciding behaviour.

Walking the live linked list is worse than the array in this respect. If the current node is removed during its own send, its Next becomes null and the walk stops early, silently dropping the rest. If each send registers another message, the walk keeps finding new nodes at the end. An enumerator over the list would throw as soon as the list changed. So I copy the nodes into an array first and send from that copy.

The copy fixes which messages belong to this login, and one check per entry handles removals. A node taken out of a LinkedList has a null List property, so the loop skips any node for which that holds. Suppose A, B and C are registered and sending A frees B: the present loop finds a null entry for B and sends A and C, and the new loop finds B's node detached and sends A and C as well. If sending A registers D, then D is outside the copy and waits for the next login whatever slot it received.

That last point is a change a caller could notice, because today D does go out when its slot lies ahead of the loop. I think a fixed set is the right rule: code that registers a message during a replay has probably just issued that request itself, and a result that depends on slot numbers is nothing anyone can rely on. It belongs in the comment on DoLogin, and the description of registration should state the ordering too, since those are the two public places where it matters.

The cost is modest. Each registered message gains one list node, and each login with something to replay allocates one array as long as the number of registered messages. The table itself keeps its size, since its entries are still references. The copy is local to the call, so even a DoLogin that happens inside another one works on its own array and does not disturb the outer replay.

A test should pin the order first: fill the table, free slot 0, register another message, and expect that one to be sent last while its handle is 0. Next, free a message from the middle and check that the others keep their sequence, and that freeing the same handle again straight away changes nothing. Then cover changes during a replay, with a send that frees itself, one that frees a later message and one that registers a new message. Finally, a table that is full must still refuse another registration, and accept one again once a slot is freed. Observing the sends probably needs some stand-in for CommunicateMgr.

@@ -1,11 +1,15 @@
 /*
  * Keeps a fixed table of up to 65536 messages that must be sent again after a new login, and
- * DoLogin replays each stored code with its args through CommunicateMgr. RegisterRefreshMsg
- * returns the slot index as a handle, and UnReginsterRefreshMsg takes that handle to free the
- * slot. Free slots are found by a cursor that scans forward and wraps around. refreshMsgCount
- * tracks filled slots, so a full table is caught without scanning.
+ * DoLogin replays each stored code with its args through CommunicateMgr, in the order in which
+ * the messages were registered. RegisterRefreshMsg returns the slot index as a handle, and
+ * UnReginsterRefreshMsg takes that handle to free the slot. Free slots are found by a cursor that
+ * scans forward and wraps around, so a slot index says nothing about the age of its message. The
+ * linked list replayOrder keeps the registration order, and the table maps each slot to its node
+ * in that list. The list holds one node per filled slot, so a full table is caught without
+ * scanning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using U2D;
 using U2D.Mgrs;
@@ -28,8 +32,15 @@
     /// </summary>
     int curPos = 0;
 
-    private int refreshMsgCount = 0;
-    private RefreshMsgItem[] refreshMsg = new RefreshMsgItem[MAX_REFRESH_ITEM];
+    /// <summary>
+    /// 按登记顺序排列的消息，重新登录以后按此顺序发送
+    /// </summary>
+    private LinkedList<RefreshMsgItem> replayOrder = new LinkedList<RefreshMsgItem>();
+
+    /// <summary>
+    /// Maps each slot to its node in replayOrder. Null means that the slot is free.
+    /// </summary>
+    private LinkedListNode<RefreshMsgItem>[] refreshMsg = new LinkedListNode<RefreshMsgItem>[MAX_REFRESH_ITEM];
 
     public ReLoginMgr()
     { }
@@ -47,6 +58,7 @@
     /// <summary>
     /// 在重新登录以后，有的消息必须重新刷新
     /// 比如获取当前格
+    /// 重新发送时按照登记的先后顺序
     /// </summary>
     /// <param name="messageCode"></param>
     /// <param name="args"></param>
@@ -63,14 +75,15 @@
             item.messageCode = messageCode;
             item.args = args;
 
-            refreshMsg[store] = item;
-            refreshMsgCount++;
+            // A new message always goes last, whichever slot the cursor has found for it.
+            refreshMsg[store] = replayOrder.AddLast(item);
         }
         return store;
     }
     /// <summary>
-    /// Out-of-range handles are ignored. The null check stops a second call on the same slot from
-    /// lowering the count again.
+    /// Out-of-range handles are ignored, and so is a slot that is already free. The remaining
+    /// messages keep their places in the replay order. A message that is freed while a replay is
+    /// running is not sent if its turn has not come yet.
     /// </summary>
     public void UnReginsterRefreshMsg(int pos)
     {
@@ -78,13 +91,20 @@
         {
             return;
         }
-        if (refreshMsg[pos] != null)
+        LinkedListNode<RefreshMsgItem> node = refreshMsg[pos];
+        if (node != null)
         {
             refreshMsg[pos] = null;
-            refreshMsgCount--;
+            // Removing by node needs no search. It also sets node.List to null, which is how a
+            // running replay sees that the message is gone.
+            replayOrder.Remove(node);
         }
     }
 
+    /// <summary>
+    /// Sends every registered message again, oldest registration first. Messages that are
+    /// registered while the replay is running are left for the next login.
+    /// </summary>
     public void DoLogin()
     {
         RefreshMessage();
@@ -98,7 +118,8 @@
     {
         // This check must come first. On a full table the scan below would otherwise loop forever.
         // When the cursor sits on an occupied slot 65535, it wraps to 0 and keeps looking.
-        if (refreshMsgCount == MAX_REFRESH_ITEM)
+        // Each filled slot has exactly one node in replayOrder, so its count is the slots in use.
+        if (replayOrder.Count == MAX_REFRESH_ITEM)
         {
             return -1;
         }
@@ -117,19 +138,31 @@
     /// </summary>
     private void RefreshMessage()
     {
-        if (refreshMsgCount == 0)
+        if (replayOrder.Count == 0)
         {
             return;
         }
 
-        // Messages are replayed in slot order, which differs from registration order once the
-        // cursor has wrapped.
-        foreach (RefreshMsgItem item in refreshMsg)
+        // The messages of this replay are fixed before the first one is sent. Sending may lead
+        // other code to register or free messages, and a walk over the live list could then stop
+        // early or run on into messages registered after this login.
+        LinkedListNode<RefreshMsgItem>[] pending = new LinkedListNode<RefreshMsgItem>[replayOrder.Count];
+        int index = 0;
+        for (LinkedListNode<RefreshMsgItem> node = replayOrder.First; node != null; node = node.Next)
         {
-            if (item != null)
+            pending[index] = node;
+            index++;
+        }
+
+        foreach (LinkedListNode<RefreshMsgItem> node in pending)
+        {
+            // A node without a list was freed after this replay began.
+            if (node.List == null)
             {
-                CommunicateMgr.Instance.SendMessage(item.messageCode, item.args);
+                continue;
             }
+            RefreshMsgItem item = node.Value;
+            CommunicateMgr.Instance.SendMessage(item.messageCode, item.args);
         }
     }
 }
